The in-game mailbox can only delete the selected message or wipe everything. A player who wants to clear, say, all trade or injury notices has to step through and delete them one by one. I want per-topic counting and clearing that keeps the selection on a valid message.

Each message's topic sits in mail_name at the same index as its text in mail_text. A slot counts as used when its text is non-null. MessageDelete clears only the slot at cur_message and leaves a hole there. MessageDeleteAll clears every slot and resets cur_message to 0. So far nothing looks at mail_name, yet the topic is the natural grouping: MessageAdd already filters incoming mail by topic names such as "Обмены" or "Травмы". Removing one kind of mail therefore means one MessageDelete per message.

I want two public methods. One counts the used slots whose mail_name equals a given topic. The other clears those slots and returns how many it removed. Clearing works like MessageDelete: it leaves holes rather than compacting. MessageNext, MessagePrev and MessageCurNumber already skip holes, and the next MessageAdd closes them, so the rest of the mailbox logic needs no change. I considered compacting right away, as MessageAdd does. That would shift indices under whatever a viewer is showing and would duplicate the copy loop, so holes are the better fit. The topic is compared as given. A message stored under the other language's name is a different topic, the same way MessageAdd's filter treats it.

The one subtle point is the selection. If the selected slot is cleared, cur_message would point at a hole. I move it with MessageNext first and then MessagePrev, so it lands on a neighbouring message. If both fail, the box is empty, and I set cur_message to 0 to match MessageDeleteAll. If the selected message has another topic, the selection stays where it is.

Example: slot 0 is "Травмы", slot 1 is "Обмены", slot 2 is "Травмы", and cur_message is 1. Deleting "Обмены" returns 1 and leaves a hole at 1, and MessageNext moves the selection to 2. Deleting "Травмы" from there clears slots 0 and 2. MessageNext and MessagePrev then both find nothing, since slot 1 is already a hole, so cur_message is set to 0. Today either outcome takes several MessageDelete calls with navigation in between. A test should pin down the returned counts, cur_message after each call, and that other topics are untouched.

@@ -771,6 +771,22 @@
 			return num;
 		}
 		
+		///<summary>Кол-во мэйлов с заданной темой</summary>
+		///<param name="name">Тема сообщения</param>
+		public int MessageTopicTotal(string name)
+		{
+			// Counts used slots whose topic equals name exactly; the topic is not translated
+			// between languages.
+			int i, num = 0;
+
+			for(i = 0;i < 99;i++)
+			{
+				if(mail_text[i] != null && mail_name[i] == name)
+					num++;
+			}
+			return num;
+		}
+		
 		///<summary>Кол-во мэйлов до тек</summary>
 		public int MessageCurNumber()
 		{
@@ -853,6 +869,28 @@
 			return ;
 		}
 		
+		///<summary>Удалить все сообщения с заданной темой</summary>
+		///<param name="name">Тема сообщения</param>
+		///<return>кол-во удаленных сообщений</return>
+		public int MessageDeleteTopic(string name)
+		{
+			// Leaves holes like MessageDelete. If the selected message is removed, the selection
+			// moves to the next used slot, else the previous one, else to 0 on an empty box.
+			int num = 0;
+			for(int i = 0;i < 99;i++)
+				if(mail_text[i] != null && mail_name[i] == name)
+				{
+					mail_text[i] = null;
+					mail_name[i] = null;
+					mail_from[i] = null;
+					mail_date[i] = null;
+					num++;
+				}
+			if(mail_text[cur_message] == null && !MessageNext() && !MessagePrev())
+				cur_message = 0;
+			return num;
+		}
+		
 		///<summary>Есть ли сообщение в очереди</summary>
 		///<param name="str">Сообщение для поиска</param>
 		///<return>сообщение есть</return>
